The roster presence schedule always backs off to the same two-minute ceiling. A caller that wants to give up on a dead roster more slowly, or stop backing off sooner, has to accept the fixed limit. The ceiling should be settable per schedule, with today's two minutes as the default. A ceiling shorter than the ordinary refresh interval should be refused, because it would make repeated failures poll faster than normal.

Today `NextDelay` computes the doubled backoff for two or more consecutive failures and clamps it against the static `MaxBackoff` of two minutes. That value is `static readonly`, so every schedule shares the ceiling and no caller can choose another. The cadence logic is otherwise general: the zero-failure case returns `DevicePresencePolicy.RosterRefreshInterval`, the first failure returns `FirstRetryDelay`, and only the final clamp is fixed. Making the ceiling a per-instance value is the smallest way to expose that choice.

I keep `MaxBackoff` as the public default rather than removing or renaming it, because other code may read it. I add a read-only `Ceiling` property. A parameterless constructor chains to a new constructor that takes the ceiling, passing `MaxBackoff`, so `new PresencePollSchedule()` behaves exactly as now. The doc on `MaxBackoff` says it is "the longest delay the schedule ever backs off to", which becomes false once a caller passes a longer ceiling, so it becomes the default ceiling. The `NextDelay` summary and the inline comment about the clamp also name `MaxBackoff`, so both move to `Ceiling`. I considered making the ceiling a parameter of `NextDelay` itself. But the ceiling is a property of the polling policy, not of one tick, and a per-call argument would let one schedule clamp inconsistently between ticks.

The edge case that matters is a ceiling below the ordinary interval. With zero failures the method returns `RosterRefreshInterval` unclamped. So a ceiling of, say, 10s with a 30s interval would give 30s after a success but 10s after two failures. A backoff that polls faster than normal is the opposite of backing off. I therefore throw `ArgumentOutOfRangeException` when the ceiling is shorter than `RosterRefreshInterval`. A ceiling exactly equal to the interval is allowed: every streak of two or more then stays at the ordinary interval, with only the one-second first retry differing. The check does not need to consider `FirstRetryDelay`, because that delay is returned before the clamp and never reaches it.

There is one more limit. The shift is still capped at 6, so the doubled value never exceeds 64 times the interval, and a ceiling above that is simply never reached. I note this in the property's doc rather than lifting the overflow guard.

Taking the 30s interval the existing comment uses: today three failures give 120s and four failures give min(240s, 120s) = 120s. With a five-minute ceiling, three failures still give 120s, four give 240s, and five give 480s clamped to 300s. With the default constructor, four failures give 120s exactly as before. A test should pin several things: the parameterless schedule matches `MaxBackoff` at every streak length; a custom ceiling clamps at its own value; a ceiling equal to the interval is accepted; a ceiling one tick shorter than the interval throws.

@@ -14,8 +14,33 @@
     /// <summary>How soon to retry after the FIRST consecutive failure.</summary>
     public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
-    /// <summary>The longest delay the schedule ever backs off to.</summary>
+    /// <summary>The default ceiling a schedule backs off to when no other is chosen.</summary>
     public static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The longest delay this schedule backs off to. The doubling itself stops at 64 times the
+    /// ordinary interval, so a ceiling above that is never reached.
+    /// </summary>
+    public TimeSpan Ceiling { get; }
+
+    /// <summary>A schedule that backs off to <see cref="MaxBackoff"/>.</summary>
+    public PresencePollSchedule() : this(MaxBackoff)
+    {
+    }
+
+    /// <summary>
+    /// A schedule that backs off to <paramref name="ceiling"/>. The ceiling may not be shorter than
+    /// <see cref="DevicePresencePolicy.RosterRefreshInterval"/>, or repeated failures would poll
+    /// faster than the ordinary cadence.
+    /// </summary>
+    public PresencePollSchedule(TimeSpan ceiling)
+    {
+        if (ceiling < DevicePresencePolicy.RosterRefreshInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ceiling), ceiling, "The backoff ceiling must not be shorter than the roster refresh interval.");
+        }
+        Ceiling = ceiling;
+    }
 
     /// <summary>Consecutive failed refetches since the last success (0 right after a success).</summary>
     public int ConsecutiveFailures { get; private set; }
@@ -41,7 +66,7 @@
     /// <summary>
     /// Exactly <see cref="DevicePresencePolicy.RosterRefreshInterval"/> with no failures, then
     /// <see cref="FirstRetryDelay"/> after the first failure, then the ordinary interval doubled per
-    /// additional consecutive failure up to <see cref="MaxBackoff"/>. The shift is capped so the
+    /// additional consecutive failure up to <see cref="Ceiling"/>. The shift is capped so the
     /// doubling cannot overflow.
     /// </summary>
     public TimeSpan NextDelay()
@@ -62,7 +87,7 @@
         int shifts = Math.Min(ConsecutiveFailures - 1, 6);
         TimeSpan backoff = TimeSpan.FromTicks(DevicePresencePolicy.RosterRefreshInterval.Ticks << shifts);
         // The ceiling applies whatever the refresh interval is; with a 30s interval, 3 failures
-        // give 120s, already at MaxBackoff.
-        return backoff < MaxBackoff ? backoff : MaxBackoff;
+        // give 120s, already at the default MaxBackoff.
+        return backoff < Ceiling ? backoff : Ceiling;
     }
 }
